The map viewers on the instrument form can only be zoomed one step per click. The third viewer's level runs from 1 to 20, so going from fully zoomed out to fully zoomed in takes nineteen clicks, and every click redraws through SetZoomLevel. The fourth viewer has the same problem between its configured bounds. Operators need a way to jump a viewer straight to its closest or widest zoom in one action. The existing step buttons must keep working exactly as they do now, and the bounds they respect must stay the same.

Four handlers manage zoom for the two map viewers today. ZoomInFourthViewer and ZoomOutFourthViewer use UiSettings.MarginTop as the level. They step it up by one while MarginTop + 1 <= UiSettings.FontSize, and down by one while MarginTop - 1 >= UiSettings.LineWidth. After each step they call SetZoomLevel(ref fourthViewer, UiSettings.MarginTop). The third viewer does the same with ConnectionOptions.PageSize, but its bounds are the literals 20 and 1, written into the if conditions of ZoomInThirdViewer and ZoomOutThirdViewer. Nothing moves either level by more than one, so a large change means many clicks and one SetZoomLevel call per click.

I want one handler per direction per viewer that sets the level straight to the relevant bound: four small methods in total. For the fourth viewer the bounds are already named settings, so ZoomFourthViewerToMaximum assigns UiSettings.FontSize to MarginTop and ZoomFourthViewerToMinimum assigns UiSettings.LineWidth. For the third viewer, a jump handler would have to repeat 20 and 1. Two copies of a range that must agree is an easy way for the step and jump buttons to drift apart. So I am lifting the bounds into two private constants, ThirdViewerMinZoom = 1 and ThirdViewerMaxZoom = 20. The existing step conditions become PageSize + 1 <= ThirdViewerMaxZoom and PageSize - 1 >= ThirdViewerMinZoom. The values are the same as before, so those two handlers behave exactly as they do now.

I considered looping the existing step logic until it stops, calling the step handler repeatedly. I am rejecting that. It would run SetZoomLevel once per level passed, which is the cost this feature is meant to avoid. It would also mean calling event handlers with fake sender and argument values. Assigning the bound directly and calling SetZoomLevel once is simpler and matches how the step handlers already work: update the setting first, then pass the new value.

Each jump handler guards the assignment with an inequality test, for example UiSettings.MarginTop != UiSettings.FontSize. A click when the viewer is already at the bound then does nothing, which matches a step click at the bound. I chose != rather than < on purpose. If MarginTop somehow sits above FontSize, the step handlers bring it back only one level per click: zoom-in refuses, and zoom-out only moves it down by one. The jump-to-maximum handler instead pulls it down to FontSize, back inside the range. I think that is the more useful behaviour for a button that promises the maximum, and I note it in the method's summary so nobody is surprised. The minimum handler works the same way with LineWidth.

Here is a concrete case for the third viewer. With PageSize at 3, reaching the closest zoom today takes seventeen zoom-in clicks (3 to 20), each calling SetZoomLevel. With ZoomThirdViewerToMaximum, one click makes PageSize 20 and calls SetZoomLevel(ref thirdViewer, 20) once. A second click finds PageSize equal to ThirdViewerMaxZoom and does nothing. A plain zoom-in click after that still evaluates 21 <= 20, which fails, as before.

For the fourth viewer, take FontSize 10, LineWidth 1 and MarginTop 4. ZoomFourthViewerToMinimum sets MarginTop to 1 and calls SetZoomLevel once with 1. The existing zoom-out handler would have needed three clicks (4 to 3, 3 to 2, 2 to 1), and its check 0 >= 1 then stops it, as its comment already describes. ZoomFourthViewerToMaximum from 4 gives 10 in one call. A later step zoom-in then fails its 11 <= 10 check, exactly as the summary's example says.

One inverted configuration is worth thinking through: LineWidth greater than FontSize. The step handlers then allow almost nothing. The jump handlers simply set whichever bound was asked for. I do not add a check for that. The step handlers do not validate the settings either, and inventing a rule for a broken configuration is not part of this feature.

I am assuming MarginTop, FontSize, LineWidth and PageSize are all int, or at least that values assign cleanly between them. The step code compares and increments them as integers, so that is probably so. The new constants are int, and assigning them to PageSize works for any integral property at least as wide as int.

The comments need to stay true. The fourth viewer's summary describes the level as kept between LineWidth and FontSize and gives the 11 <= 10 example. That is still correct, so I keep it and add a sentence saying the step handlers move by one while the two jump handlers go straight to a bound. The third viewer's summary says the level is held between 1 and 20. I reword it to name the constants with their values, and mention that the jump handlers set either bound at once. The zoom-out comment about LineWidth 1 and MarginTop 1 stays accurate and I leave it alone.

Nothing else in the form depends on these handlers by name as far as I know. The callers I know of elsewhere use other members of InstrumentForm, such as ReportAllValues and ApplyConnectionProfile, and the delegate constructors. The new handlers are private methods with the standard event signature, like the existing zoom handlers. They still need buttons attached in the same place the step handlers are probably attached. I keep that out of scope here so the behaviour can be reviewed on its own first.

Tests should pin down a few things. Jumping to the maximum from below the bound sets the level to exactly the bound and calls SetZoomLevel once. Jumping when already at the bound leaves the level unchanged and makes no SetZoomLevel call. The third viewer's step handlers still stop at 20 and 1 after the switch to constants. For the fourth viewer, a test should check that jumps read FontSize and LineWidth at click time, so changing those settings between clicks changes the target. Another should check that a level above FontSize is brought down by the jump-to-maximum handler.

The mouse-mode handlers for the third viewer, the widget click handlers and the slider-filling methods are untouched. This feature concerns only how zoom levels move, and it keeps the existing bounds and the single SetZoomLevel call per change.

@@ -625,7 +625,9 @@
 	/// <summary>
 	/// UiSettings.MarginTop serves as the fourth viewer's zoom level, kept between
 	/// UiSettings.LineWidth and UiSettings.FontSize. For example, with FontSize 10 and MarginTop
-	/// 10, the check 11 &lt;= 10 fails, so the click changes nothing.
+	/// 10, the check 11 &lt;= 10 fails, so the click changes nothing. The step handlers move the
+	/// level by one, while ZoomFourthViewerToMaximum and ZoomFourthViewerToMinimum jump straight
+	/// to a bound.
 	/// </summary>
 	private void ZoomInFourthViewer(object sender, EventArgs e)
 	{
@@ -638,6 +640,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the fourth viewer to UiSettings.FontSize in one click. SetZoomLevel runs only when
+	/// the level actually changes, so a click at the bound does nothing, like a step at the bound.
+	/// A level that lies above FontSize is brought back down to it.
+	/// </summary>
+	private void ZoomFourthViewerToMaximum(object sender, EventArgs e)
+	{
+		if (UiSettings.MarginTop != UiSettings.FontSize)
+		{
+			UiSettings.MarginTop = UiSettings.FontSize;
+			SetZoomLevel(ref fourthViewer, UiSettings.MarginTop);
+		}
+	}
+
 	private void ZoomOutFourthViewer(object sender, EventArgs e)
 	{
 		// The lower bound mirrors the upper one. With LineWidth 1 and MarginTop 1, the check 0 >=
@@ -650,27 +666,65 @@
 	}
 
 	/// <summary>
-	/// ConnectionOptions.PageSize serves as the third viewer's zoom level, held between 1 and 20.
-	/// At 20 a zoom-in click does nothing, and at 1 a zoom-out click does nothing.
+	/// Jumps the fourth viewer to UiSettings.LineWidth in one click. As with the maximum jump,
+	/// SetZoomLevel runs only when the level changes, and a level below LineWidth is raised to it.
+	/// </summary>
+	private void ZoomFourthViewerToMinimum(object sender, EventArgs e)
+	{
+		if (UiSettings.MarginTop != UiSettings.LineWidth)
+		{
+			UiSettings.MarginTop = UiSettings.LineWidth;
+			SetZoomLevel(ref fourthViewer, UiSettings.MarginTop);
+		}
+	}
+
+	// Bounds of the third viewer's zoom level. The step and jump handlers share them, so the
+	// range is stated once.
+	private const int ThirdViewerMinZoom = 1;
+	private const int ThirdViewerMaxZoom = 20;
+
+	/// <summary>
+	/// ConnectionOptions.PageSize serves as the third viewer's zoom level, held between
+	/// ThirdViewerMinZoom (1) and ThirdViewerMaxZoom (20). At 20 a zoom-in click does nothing,
+	/// and at 1 a zoom-out click does nothing. The jump handlers set it to either bound at once.
 	/// </summary>
 	private void ZoomInThirdViewer(object sender, EventArgs e)
 	{
-		if (ConnectionOptions.PageSize + 1 <= 20)
+		if (ConnectionOptions.PageSize + 1 <= ThirdViewerMaxZoom)
 		{
 			ConnectionOptions.PageSize++;
 			SetZoomLevel(ref thirdViewer, ConnectionOptions.PageSize);
 		}
 	}
 
+	private void ZoomThirdViewerToMaximum(object sender, EventArgs e)
+	{
+		// One SetZoomLevel call replaces a run of single steps. At the bound nothing happens.
+		if (ConnectionOptions.PageSize != ThirdViewerMaxZoom)
+		{
+			ConnectionOptions.PageSize = ThirdViewerMaxZoom;
+			SetZoomLevel(ref thirdViewer, ConnectionOptions.PageSize);
+		}
+	}
+
 	private void ZoomOutThirdViewer(object sender, EventArgs e)
 	{
-		if (ConnectionOptions.PageSize - 1 >= 1)
+		if (ConnectionOptions.PageSize - 1 >= ThirdViewerMinZoom)
 		{
 			ConnectionOptions.PageSize--;
 			SetZoomLevel(ref thirdViewer, ConnectionOptions.PageSize);
 		}
 	}
 
+	private void ZoomThirdViewerToMinimum(object sender, EventArgs e)
+	{
+		if (ConnectionOptions.PageSize != ThirdViewerMinZoom)
+		{
+			ConnectionOptions.PageSize = ThirdViewerMinZoom;
+			SetZoomLevel(ref thirdViewer, ConnectionOptions.PageSize);
+		}
+	}
+
 	/// <summary>
 	/// Select mode is paired with the default cursor and Drag mode with the hand cursor, so the
 	/// pointer always matches the active mode.
